The global warning tooltip lists every channel in warning, so when many channels are affected it becomes a very long popup with no total. Limit the list to the configured maximum number of tooltip elements, mark a shortened list with "...", and show the total number of channels in the title when more than one is in warning.

The hover code for the global warning area goes through every sub-track of every track and appends one line to `warningMsg` for each one whose `Warning.Value` is not `NO`. Nothing bounds that text, so its height grows with the number of channels in trouble. The title is always the fixed string "Warning", so an operator has to count lines to see how widespread the problem is.

I count the matching sub-tracks in `numWarnings` and append text only while the count is within `TleConfig.instance.ToolTipMaxElems`. Reusing that setting is better than adding a new one: it probably already limits the clip tooltip, so both lists would follow the same configuration. I skip with `continue` rather than leaving the loops, because the title needs the full total and not just the number of listed lines.

Suppose `ToolTipMaxElems` is 3 and five sub-tracks are in warning. Today the popup has five lines under the title "Warning". With the change it has the first three in track order, then "...", under "Warning (5 channels)". With one sub-track in warning, the text and the title stay exactly as they are now. With exactly three, all three are listed without "...", because the comparison is strictly greater, and the title reads "Warning (3 channels)".

The "..." is appended before the `warningMsg != ""` check. That matters if the maximum is 0: no sub-track is listed, but the message is still not empty, so the tooltip appears with "..." instead of hiding the warnings. With no warnings at all, `numWarnings` stays 0, the message stays empty and nothing is shown, as today. The `ToolTipDuration` argument passed to `Show` does not change. A test should pin down counts of zero, one, exactly the maximum and one above it, checking both the title and the text.

@@ -742,15 +742,22 @@
                     {
                         string warningMsg = string.Empty;
                         
-                        // Lists every sub-track whose current source item warning is not NO, with
-                        // its messages on the same line joined by " - ". CurrentSourceItems is
-                        // indexed with the same sub-track index as Status.
+                        // Counts every sub-track whose current source item warning is not NO, and
+                        // lists at most ToolTipMaxElems of them, each with its messages on the
+                        // same line joined by " - ". CurrentSourceItems is indexed with the same
+                        // sub-track index as Status.
+                        int numWarnings = 0;
                         for (int track = 0; track < this.m_model.Timeline.TrackList.Count; ++track)
                         {
                             for (int subTrack = 0; subTrack < this.m_model.Timeline.TrackList[track].Status.Length; ++subTrack)
                             {
                                 if (this.m_model.Timeline.TrackList[track].SourceCtrl.CurrentSourceItems[subTrack].Warning.Value != RenlaNix.CIPRemoteConstants.SourceItemWarning.NO)
                                 {
+                                    numWarnings++;
+
+                                    if (numWarnings > TleConfig.instance.ToolTipMaxElems)
+                                        continue;
+
                                     warningMsg += "\n" + this.m_model.Timeline.TrackList[track].SourceCtrl.CurrentSourceItems[subTrack].Name.Value;
                                     foreach (string status in this.m_model.Timeline.TrackList[track].Status[subTrack].Message)
                                     {
@@ -759,9 +766,17 @@
                                 }
                             }
                         }
+                        if (numWarnings > TleConfig.instance.ToolTipMaxElems)
+                        {
+                            warningMsg += "\n...";
+                        }
                         if (warningMsg != "")
                         {
-                            RecreateTooltip(ToolTipIcon.Warning, "Warning");
+                            // The total is shown in the title only for more than one sub-track.
+                            if (numWarnings > 1)
+                                RecreateTooltip(ToolTipIcon.Warning, "Warning (" + numWarnings + " channels)");
+                            else
+                                RecreateTooltip(ToolTipIcon.Warning, "Warning");
                             // Unlike the other branches, this one always passes ToolTipDuration,
                             // even when it is 0.
                             this.m_ToolTip.Show(warningMsg.Trim(), this.m_DrawControl, e.mousePt, TleConfig.instance.ToolTipDuration);
